When the received stream is UTF-8, one damaged byte spoils more than itself. A lead byte claims its full length even if the following bytes do not continue it, so good text behind it can wait for bytes that never come, or be cut through the middle of the next character. A prompt can stay hidden this way. Damage should cost only the damaged bytes, show as one U+FFFD per damaged piece, and never delay valid text. Likewise, a half-received character or unread put-back from one channel must not affect the next one attached.

In the `ozpbl` branch, the lead byte alone decides how many bytes a sequence has. The masks give 2, 3 or 4, and from then on the code trusts that number. It checks whether that many bytes have arrived, and if so it passes the whole slice to `encoding.GetChars`. Nothing looks at whether the bytes after the lead have the form of continuation bytes.

The first consequence is a delay. Suppose a receive ends with 0xF0 0x24 0x20, a stray byte followed by a dollar prompt and a space. The lead says 4 bytes, `index + sequenceLength - 1` is 3, `bufferedBytes` is 3, so the bytes are moved to the front and the method returns 0. The prompt is complete and valid, but it sits in the buffer until another byte arrives. At a prompt the remote side is usually waiting for the user, so that byte may not come until someone types blindly.

The second consequence is a wrong cut. Take 0xF0 0x41 0x42 0xC3 0xA9, which is a stray byte, then A, B and é. Five bytes are present, so the first four go to the encoding as one sequence. With the usual replacement fallback that gives U+FFFD, A, B and a second U+FFFD for the 0xC3 stranded at the end of the slice. The loop then meets 0xA9 on its own, which cannot start a sequence, and adds a third U+FFFD. The é was received intact and is lost because of a byte three positions earlier.

Both come from the same cause: the length is a claim made by one byte and never tested against the others. So the fix belongs in the measuring step. Each piece should be classified as complete, unfinished or damaged while walking forward from the lead, and a damaged piece should end just before the first byte that does not fit. That byte is then examined afresh as the start of the next piece.

With that rule, 0xF0 0x24 0x20 gives U+FFFD, the dollar sign and the space at once, and the method returns 3. The five-byte example gives U+FFFD, A, B, é, and returns 4. In each case the damage costs exactly one replacement character and nothing around it is touched or held.

Checking only for the range 0x80 to 0xBF would cure both examples, but it would still wait on openings that can never become a character. 0xE0 0x80 is an overlong start, and 0xED 0xA0 is the start of an encoded surrogate. Today each of them is held for a third byte. The second byte has a narrower range after 0xE0, 0xED, 0xF0 and 0xF4, so I put those four ranges in a small helper. Similarly 0xC0, 0xC1 and 0xF5 to 0xF7 pass the present masks although no valid sequence starts with them, and they should join the bytes already rejected as leads.

The code itself offers an alternative: the `zerdq` mode leaves partial sequences to a stateful `Decoder`, and UTF-8 could go the same way. I prefer not to. Bytes held in `receiveBuffer` are reflected in `bufferedBytes`, while bytes inside a decoder are not, and other members probably rely on that count to know that something is still unread. Keeping the hand-written scan leaves the unfinished tail where it is now.

For damaged pieces I append U+FFFD directly, as the branch already does for a byte that cannot be a lead. This is a visible difference in two respects. An encoding configured with a different decoder fallback is no longer asked about damage in this branch, so a strict one stops throwing there. The number of replacement characters also no longer depends on how the encoding groups bad bytes: 0xED 0xA0 0x80 always gives three, because 0xED is rejected at its second byte and the other two cannot start anything. Well-formed multibyte sequences still go through `encoding.GetChars`, so a four-byte character still arrives as a surrogate pair.

Genuinely split characters have to keep working. If a receive ends in 0xE2 0x82, both bytes fit, so the piece is unfinished; the two bytes move to the front and wait, and a following 0xAC completes the euro sign. An unfinished piece is at most three bytes, so the space left for the next receive is practically the whole buffer. If the following byte is 0x41 instead, the two held bytes become one U+FFFD and the A follows in the same call.

The same principle applies across channels. The comment in `lazgx` promises that no text or bytes from a previous channel leak into the new one, but the method clears only `bufferedBytes`, `pendingText` and `pendingIndex`. The `zerdq` decoder keeps a partial sequence internally, so half a character from the old channel can combine with the first byte of the new one. `hasPutBack` is not cleared either, and while it is set the next `qsarn` decodes the buffer instead of receiving. After an attach that buffer is empty, so that call yields nothing although the channel may have data.

`jxhjv` has the same three assignments and the same two omissions. I would rather have one method that describes the empty receive state than two lists that can drift apart, so both places call it, and it also clears the flag and resets the decoder. Both callers already hold `syncRoot`, so it needs no locking of its own, only a remark that it expects the lock. The order in `jxhjv` stays: the state is emptied first, then the channel reference is cleared.

I leave one thing alone. If the channel ends with an unfinished character in the buffer, `jxhjv` discards it, as it does today. Turning that tail into a replacement character would mean queueing text on a channel that is already gone, which is a different decision about how an ended stream reads and is not needed for damage to stay local.

Tests should feed chosen blocks through a channel and check both the text and the return value of `qsarn`. The cases I want pinned are the held prompt, the é behind a stray 0xF0, each of the four restricted second-byte ranges at its edge and one step outside, and the leads 0xC1, 0xC2, 0xF4 and 0xF5. A valid text with two-, three- and four-byte characters should also be split at every byte position and give the same result each time.

For the channel side, one test should leave a partial double-byte character in the decoder, attach another channel and check that its first character is right. Another should put bytes back, tear the channel down before they are decoded, attach a new one and check that the first `qsarn` really receives. A few comments need to follow: the ones on the put-back flag, the decoder and the buffer, and the summaries of `qsarn` and `jxhjv`, should describe the new rules.

@@ -18,10 +18,29 @@
 
     internal class qdwfg : kipjv, lzqgp, pdubd, amxvr
     {
+        /// <summary>
+        /// What MeasureUtf8 found at a position in receiveBuffer.
+        /// </summary>
+        private enum Utf8Piece
+        {
+            /// <summary>
+            /// All bytes of one well-formed character.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The buffered bytes end inside a character that is well-formed so far.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// Bytes that cannot become a character, whatever follows them.
+            /// </summary>
+            Damaged
+        }
+
         private readonly object syncRoot;
         /// <summary>
         /// Raw bytes not yet decoded; in the lead-byte mode an incomplete multibyte sequence is
-        /// kept at its start between receives.
+        /// kept at its start between receives, as long as it can still become a character.
         /// </summary>
         private readonly byte[] receiveBuffer;
         /// <summary>
@@ -36,7 +55,7 @@
         private int bufferedBytes;
         /// <summary>
         /// Set by fckmh so the next qsarn decodes the put-back bytes instead of receiving from the
-        /// channel.
+        /// channel; cleared when a channel is attached or torn down.
         /// </summary>
         private bool hasPutBack;
         private readonly MemoryStream sendBuffer;
@@ -53,6 +72,10 @@
         /// </summary>
         private btphu decodingMode;
         private Encoding encoding;
+        /// <summary>
+        /// Holds a partial sequence between calls in the zerdq mode, so it is part of the receive
+        /// state and is reset with it.
+        /// </summary>
         private Decoder decoder;
         /// <summary>
         /// Set only when a RemoteExecute channel is closed through jxhjv(true); cleared when a new
@@ -110,9 +133,7 @@
             // new one.
             lock (syncRoot)
             {
-                bufferedBytes = 0;
-                pendingText.Length = 0;
-                pendingIndex = 0;
+                ResetReceiveState();
                 channel = shellChannel;
                 exitCode = null;
             }
@@ -285,7 +306,8 @@
 
         /// <summary>
         /// Appends decoded chars to output and returns how many were appended; 0 means no channel,
-        /// a closed channel, or an incomplete sequence that is waiting for more bytes.
+        /// a closed channel, or an incomplete sequence that is waiting for more bytes. In UTF-8 each
+        /// damaged piece becomes one U+FFFD and never holds back the bytes after it.
         /// </summary>
         public int qsarn(StringBuilder output)
         {
@@ -363,79 +385,133 @@
 
                         case btphu.ozpbl:
                         {
-                            // UTF-8 lead-byte parsing done by hand: bytes below 0x80 are single
-                            // chars, and the masks find the sequence length.
-                            var lead = receiveBuffer[index];
-
-                            switch (lead < 0x80)
+                            // UTF-8 is taken apart by hand, one piece at a time: a whole
+                            // character, the start of one, or bytes that belong to none.
+                            var piece = MeasureUtf8(index, out var length);
+
+                            if (piece == Utf8Piece.Unfinished)
                             {
-                                case true:
-                                    {
-                                        output.Append((char)lead);
-                                        charCount += 1;
-                                        index += 1;
-
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        int sequenceLength;
-
-                                        // For example, 0xE2 & 0xF0 equals 0xE0, giving a 3-byte
-                                        // sequence.
-                                        if ((lead & 0xE0) == 0xC0) sequenceLength = 2;
-                                        else if ((lead & 0xF0) == 0xE0) sequenceLength = 3;
-                                        else if ((lead & 0xF8) == 0xF0) sequenceLength = 4;
-                                        else
-                                        {
-                                            // A continuation byte or 0xF8 and above cannot start a
-                                            // sequence, so it becomes U+FFFD and is skipped on its
-                                            // own.
-                                            output.Append((char)0xFFFD);
-                                            charCount += 1;
-                                            index += 1;
-
-                                            break;
-                                        }
-
-                                        // For example, with bufferedBytes 5, index 3 and a 3-byte
-                                        // lead, 3+3-1 is 5, so the last byte has not arrived. The
-                                        // 2 leftover bytes move to the front and wait for the next
-                                        // receive.
-                                        if (index + sequenceLength - 1 >= bufferedBytes)
-                                        {
-                                            var leftover = bufferedBytes - index;
-
-                                            Array.Copy(receiveBuffer, index, receiveBuffer, 0, leftover);
-                                            bufferedBytes = leftover;
-
-                                            return charCount;
-                                        }
-
-                                        // A 4-byte sequence decodes to a surrogate pair of 2
-                                        // chars; charBuffer easily holds it.
-                                        var decoded = encoding.GetChars(receiveBuffer, index, sequenceLength, charBuffer, 0);
-
-                                        output.Append(charBuffer, 0, decoded);
-
-                                        charCount += decoded;
-                                        index += sequenceLength;
-
-                                        break;
-                                    }
+                                // For example, with bufferedBytes 5 and 0xE2 0x82 at index 3, the
+                                // third byte has not arrived. The 2 leftover bytes move to the
+                                // front and wait for the next receive.
+                                var leftover = bufferedBytes - index;
+
+                                Array.Copy(receiveBuffer, index, receiveBuffer, 0, leftover);
+                                bufferedBytes = leftover;
+
+                                return charCount;
                             }
+
+                            charCount += AppendUtf8(output, piece, index, length);
+                            index += length;
 
                             break;
                         }
                     }
 
                 // All bytes were consumed; the zerdq decoder keeps any partial sequence
-                // internally.
+                // internally until the next call or the next reset.
                 bufferedBytes = 0;
 
                 return charCount;
             }
+        }
+
+        /// <summary>
+        /// Classifies the UTF-8 piece that starts at index and sets length to the bytes it takes.
+        /// A damaged piece ends before the first byte that does not fit, so that byte is examined
+        /// again as the start of the next piece.
+        /// </summary>
+        private Utf8Piece MeasureUtf8(int index, out int length)
+        {
+            var lead = receiveBuffer[index];
+            length = 1;
+
+            if (lead < 0x80) return Utf8Piece.Complete;
+
+            // 0x80 to 0xBF only continue a sequence, 0xC0 and 0xC1 could only encode ASCII in two
+            // bytes, and 0xF5 and above would lie beyond U+10FFFF.
+            if (lead < 0xC2 || lead > 0xF4) return Utf8Piece.Damaged;
+
+            var expected = lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
+
+            int low;
+            int high;
+            GetSecondByteRange(lead, out low, out high);
+
+            while (length < expected)
+            {
+                if (index + length >= bufferedBytes) return Utf8Piece.Unfinished;
+
+                var next = receiveBuffer[index + length];
+                if (next < low || next > high) return Utf8Piece.Damaged;
+
+                length += 1;
+
+                // Only the second byte can have a narrower range.
+                low = 0x80;
+                high = 0xBF;
+            }
+
+            return Utf8Piece.Complete;
+        }
+
+        /// <summary>
+        /// Gives the values allowed right after a lead byte. Four leads accept only part of the
+        /// continuation range, which rules out characters that can never be valid at their second
+        /// byte.
+        /// </summary>
+        private static void GetSecondByteRange(byte lead, out int low, out int high)
+        {
+            low = 0x80;
+            high = 0xBF;
+
+            switch (lead)
+            {
+                case 0xE0:
+                    // Anything lower would fit in two bytes.
+                    low = 0xA0;
+                    break;
+
+                case 0xED:
+                    // Anything higher would be a surrogate, U+D800 to U+DFFF.
+                    high = 0x9F;
+                    break;
+
+                case 0xF0:
+                    // Anything lower would fit in three bytes.
+                    low = 0x90;
+                    break;
+
+                case 0xF4:
+                    // Anything higher would lie beyond U+10FFFF.
+                    high = 0x8F;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a complete or damaged piece to output and returns how many chars that took.
+        /// </summary>
+        private int AppendUtf8(StringBuilder output, Utf8Piece piece, int index, int length)
+        {
+            if (piece == Utf8Piece.Damaged)
+            {
+                output.Append((char)0xFFFD);
+                return 1;
+            }
+
+            if (length == 1)
+            {
+                output.Append((char)receiveBuffer[index]);
+                return 1;
+            }
+
+            // A 4-byte sequence decodes to a surrogate pair of 2 chars; charBuffer easily holds it.
+            var decoded = encoding.GetChars(receiveBuffer, index, length, charBuffer, 0);
+            output.Append(charBuffer, 0, decoded);
+
+            return decoded;
         }
 
         /// <summary>
@@ -579,6 +655,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that belongs to the input of one channel: raw bytes, the put-back
+        /// flag, decoded text and a partial sequence inside the decoder. The caller holds syncRoot.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            bufferedBytes = 0;
+            hasPutBack = false;
+
+            pendingText.Length = 0;
+            pendingIndex = 0;
+
+            decoder.Reset();
+        }
+
         void lzqgp.djzjp()
         {
             jxhjv(true);
@@ -586,8 +677,8 @@
 
         /// <summary>
         /// Tears down the channel: close true closes it and, for RemoteExecute channels, keeps its
-        /// exit code; false only disposes it. Either way all pending input is discarded and the
-        /// channel reference cleared.
+        /// exit code; false only disposes it. Either way all pending input is discarded, including
+        /// a partly received character, and the channel reference cleared.
         /// </summary>
         public void jxhjv(bool close)
         {
@@ -613,10 +704,7 @@
                     }
                 }
 
-                bufferedBytes = 0;
-
-                pendingText.Length = 0;
-                pendingIndex = 0;
+                ResetReceiveState();
 
                 channel = null;
             }
